The extra info text we build from an exception chain is a flat run of "key = value" lines. Nothing says which exception an entry belongs to, so the same key set at two levels of a chain cannot be told apart. An exception with no entries leaves no trace, and its error code or HTTP status is missing too. Offer callers a variant of that text in which every exception is introduced by its type, its error code and, for a failed web request, the HTTP status. The existing text and the not-found check must keep giving the results they give today.

GetExtraInfo walks the chain that GetInnerExceptions yields, reverses it, and joins whatever InnerGetExtraInfo produces for each exception. InnerGetExtraInfo only formats the entries of e.Data, so the exception itself never reaches the output. By the time the lines are joined, the link between an entry and its owner is gone, and an exception with empty Data contributes nothing.

Take an IOException with HRESULT 0x80070020 and a Data entry Path holding a.txt, wrapped in an InvalidOperationException whose own Path entry holds b.txt. Today the text has two lines, "Path = a.txt" and "Path = b.txt", and a reader has to guess who said what. With the new variant, "System.IO.IOException (0x80070020)" stands directly above the first and "System.InvalidOperationException (0x80131509)" directly above the second. If the wrapper had no entries, today's text would not hint that it existed, while the new text still shows its summary line.

I want this as a separate method, GetExtraInfoWithErrorSummary, and not as a change to GetExtraInfo. The existing text probably ends up in logs or reports that people search or compare, so extra lines there would be a surprise. An optional parameter on GetExtraInfo would also alter its signature for assemblies already compiled against it. The new method reuses the same traversal and the same InnerGetExtraInfo, so entry lines and their order match between the two, and only the summary lines differ.

The summary needs three facts. The type comes from GetType().FullName, and the code from GetErrorCode, so it is the same number the other classifiers in this class compare against. I print it as eight hex digits because HRESULTs are normally looked up in that form; the sharing violation reads as 0x80070020 instead of -2147024864. A small raw code such as 35 comes out as 0x00000023, which is less familiar but still unambiguous.

The HTTP status is already dug out in IsNotFoundWebExceptionError, but locked inside a comparison with 404. Copying the WebException and HttpWebResponse tests into the summary would leave two versions of the same rule, so I move them into a private GetHttpStatusCode that returns a nullable status. The not-found check then compares that result with HttpStatusCode.NotFound. A null never equals NotFound, so a non-web exception, a status other than ProtocolError or a response of another type still gives false, a 404 still gives true, and a 500 still gives false.

Unwrapping needs care. IsNotFoundWebExceptionError has to keep calling GetBaseException, since a wrapped 404 must still count. The summary must not do that: it describes one exception at a time, and unwrapping would print the inner status against every wrapper. So GetHttpStatusCode looks only at the exception it is given, and the caller decides whether to unwrap.

One further case matters for diagnostics. A handler may dispose the web response before the exception is reported, and on some runtimes reading StatusCode then throws ObjectDisposedException. Losing a whole report over a missing status would be a poor trade, so the summary catches that one exception and leaves the HTTP part out. I keep the catch out of GetHttpStatusCode itself, because otherwise the not-found check would quietly start answering false where it lets the exception through today.

Tests should pin the two-level chain with the repeated Path key, checking that each summary sits directly above its own entries and that GetExtraInfo still returns only the two entry lines. An exception without Data should yield exactly its summary line. For the web side, a 404 protocol error should show "HTTP 404" in its own summary but not in its wrapper's, a timeout should show no HTTP part, and the not-found check should still be true for a wrapped 404 and false for a 500.

@@ -2,6 +2,7 @@
  * Extension helpers that attach and read diagnostic key/value data on exceptions, and classify
  * exceptions by error code or HTTP status. AddExtraInfo stores values in Exception.Data, and
  * GetExtraInfo flattens that data from the whole chain of exceptions into newline-separated text.
+ * GetExtraInfoWithErrorSummary does the same, but introduces each exception by its type and codes.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,14 @@
             // Each exception adds one "key = value" line per Data entry, in the reverse of the
             // order GetInnerExceptions yields them. Exceptions without entries add nothing.
             return exception.GetInnerExceptions().Reverse().SelectMany(InnerGetExtraInfo).StrCat(Environment.NewLine);
+        }
+
+        public static string GetExtraInfoWithErrorSummary(this Exception exception) {
+            // Same entry lines and order as GetExtraInfo, but every exception starts with a summary
+            // line, even without Data entries, so that each entry can be traced to its exception.
+            return exception.GetInnerExceptions().Reverse()
+                .SelectMany(e => new[] { GetErrorSummary(e) }.Concat(InnerGetExtraInfo(e)))
+                .StrCat(Environment.NewLine);
         }
 
         private static IEnumerable<string> InnerGetExtraInfo(Exception e) {
@@ -39,6 +48,23 @@
             return Marshal.GetHRForException(e);
         }
 
+        private static string GetErrorSummary(Exception e) {
+            // For example "System.IO.IOException (0x80070020)". A failed web request also gets its
+            // status, as in "(0x80131509, HTTP 404)".
+            string summary = $"{e.GetType().FullName} (0x{e.GetErrorCode():X8}";
+            try {
+                HttpStatusCode? status = GetHttpStatusCode(e);
+                if (status.HasValue) {
+                    summary += $", HTTP {(int)status.Value}";
+                }
+            } catch (ObjectDisposedException) {
+                // The response may be disposed before the exception is reported. The rest of the
+                // summary is still useful, so only the status is left out.
+            }
+
+            return summary + ")";
+        }
+
         public static bool IsFileLockedException(this Exception e) {
             int error = e.GetErrorCode();
             // The OS check decides which code is compared. On any platform other than Windows or
@@ -57,13 +83,18 @@
         public static bool IsNotFoundWebExceptionError(this Exception exception) {
             // GetBaseException unwraps to the innermost exception, so a wrapped WebException still
             // counts. Only a protocol error whose HTTP response is 404 returns true.
-            if (exception.GetBaseException() is WebException webEx && webEx.Status == WebExceptionStatus.ProtocolError) {
+            return GetHttpStatusCode(exception.GetBaseException()) == HttpStatusCode.NotFound;
+        }
+
+        private static HttpStatusCode? GetHttpStatusCode(Exception e) {
+            // Looks at the given exception only. Callers that accept wrapped exceptions unwrap first.
+            if (e is WebException webEx && webEx.Status == WebExceptionStatus.ProtocolError) {
                 if (webEx.Response is HttpWebResponse response) {
-                    return response.StatusCode == HttpStatusCode.NotFound;
+                    return response.StatusCode;
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
